A password typed into a start panel passes a length check, validation and a rating at submit, and none of these leaves any record. When the form will not become acceptable, clears both entries or stays open after submit, a developer cannot tell which stage decided that without stepping through it. We want diagnostic trace output that names the panel, the stage and its outcome, including whether an in-between rating was confirmed by the user. Checks that run during typing must not flood the output, and no entered text or its length may appear. What the user sees stays unchanged.

A password entry is judged several times before anything is done with it. OnFormAcceptable compares lengths, OnFormValidate compares the two entries and asks WalletManager.GetPasswordRating for a rating, and OnFormSubmit acts on a rating once more. _UpdatePasswordRating also rates the text for display. Each stage can hold the form back on its own, and none of them writes anything a developer could read later.

The length check is the quietest of them. It folds two conditions into one boolean, the minimum length and the equal length of both entries, and that boolean is then combined with base.OnFormAcceptable(). When the form is not acceptable, the result alone does not say whether the password is too short, the repeat entry has another length, or the base class refuses. The first two are known at that line and are thrown away, so that is where I want to record them.

The submit stage has a different gap. Its switch handles Good, Acceptable and Bad, and has no branch for any other value. If the rating type ever gains a member, the switch falls through, nothing is submitted, no message appears and the form simply stays. I do not want to invent a policy for such a value here, but a default branch that reports it turns a puzzling silence into a line that names the value.

For the output I use Trace from System.Diagnostics. It is part of the platform, needs no set-up in this class and can be redirected through listeners. Debug.WriteLine would also work, but it disappears from builds without the DEBUG symbol, and a question about a stuck form is just as likely to come up in a release build. Trace calls depend on the TRACE symbol instead, which the usual project defaults define for both configurations; whether this project keeps that default still has to be checked.

All lines go through one helper, _TracePasswordStage, which takes a stage and an outcome and passes GetType().Name as the category. That matters because this is a shared base: StartSetupPanel and StartChangePasswordPanel both build password fields through it and override SubmitPassword. With the runtime type in the category, a line reads for example as StartSetupPanel: Submit: rating Good, submitting. A fixed category with the base class name would lose exactly the part that tells the panels apart.

The two checks that probably run on every keystroke need more care. A line per call would bury the few lines that matter. So I keep the last traced rating and the last traced length state in fields and write only when the result differs from the previous one. Validation and submit are deliberate user actions, so these are written every time, even if the outcome repeats; two identical rejections in a row are information in their own right.

What goes into the lines is restricted on purpose. The helper for the length check receives two booleans rather than the lengths, and the rating helpers see only the rating value. I also leave out sError and sAdvise: their wording comes from WalletManager and is meant for the user, and the rating already identifies the outcome. The trace therefore carries stage names, fixed phrases and a rating name, and nothing that was typed.

Take the case that the comment in OnFormAcceptable describes: a minimum of 8 and two entries of 10 characters with different text. Today the expression gives true, the form may become acceptable, and OnFormValidate then finds the mismatch and clears both fields, with no record of either step. With the change, the length stage writes Length check: lengths pass, and validation writes Validation: entries differ, both cleared. The two lines together show that the length check passed as designed and the exact comparison rejected the pair.

Now the typing before that. While the first entry grows from 1 to 7 characters, the length condition is false each time, and the trace gets a single line saying the password is shorter than the minimum. At 8 characters with an empty repeat entry the state changes to differing lengths, which is one more line. It stays so until both entries have 10 characters. Counted by calls this could be around twenty evaluations, but only three lines result.

A second example is an entry rated Acceptable at submit. Today ShowConfirm appears and the callback calls SubmitPassword if the user agrees; afterwards nothing distinguishes an agreement from a refusal. With the change, the trace first gets rating Acceptable, asking for confirmation, and then, only from inside the callback, confirmed by the user, submitting. If the second line is missing, SubmitPassword was never reached from here, so the question of where to look next is settled.

I considered a separate line for a declined confirmation too. The last argument of ShowConfirm is null today and is probably the callback for declining, but I would have to rely on its exact type and on the dialog treating a supplied callback just like null. The absence of the confirmation line already carries the information, so I leave that argument alone and avoid touching the dialog's behaviour for the sake of a log line.

The order of checks inside the length helper follows what the user has to fix first. An entry that is both too short and different in length from the repeat is reported as too short, because lengthening it changes the comparison anyway. The phrase lengths pass is deliberately narrow: it speaks for this check only, since base.OnFormAcceptable() can still refuse the form. Calling the state acceptable would promise more than the line knows.

Nothing that callers get changes. The boolean expression, the mismatch branch, the condition on Bad, the icon switch and the three existing submit branches keep their effects, and the new default branch only writes and leaves, which matches the present fall-through. The helpers and fields are private, so the subclasses need no adjustment. StartRenamePanel has its own OnFormSubmit and builds only the name field, so it probably never writes a line from these stages.

A test can attach a listener to Trace and drive a small subclass. It should pin down that repeated length checks with the same outcome give one line, that a changed outcome gives another, and that a mismatch and each rating produce the expected stage and phrase under the subclass's name. It should also assert that a distinctive password never occurs in the captured output, and that the confirmation line appears only after the callback has run.

@@ -8,6 +8,7 @@
  * is the hook that subclasses override to do the real work.
  */
 using System;
+using System.Diagnostics;
 using Galvira.Forms;
 using Galvira.SubFileSystem;
 using Galvira.Swat;
@@ -38,6 +39,13 @@
         /// </summary>
         private FormPasswordComponent     m_aPasswordComp;
         private FormPasswordComponent     m_aRepeatPasswordComp;
+        /// <summary>
+        /// Last rating and last length check outcome written to the trace. The checks that run
+        /// while the user types write a line only when their outcome differs from these; both are
+        /// null until the first line is written.
+        /// </summary>
+        private WalletPasswordRating?     m_aTracedRating;
+        private string                    m_sTracedLengthState;
 
 
         //----------------------------------------------------------------------
@@ -164,6 +172,8 @@
                 // entries still differ. For example, with a minimum of 8, two 10-character entries
                 // pass even if their text differs; the exact comparison is left to OnFormValidate.
                 fAcceptable = (nPasswordLen >= nMinPasswordLen) && (nPasswordLen == nRepeatPasswordLen);
+
+                this._TraceLengthCheck(nPasswordLen >= nMinPasswordLen, nPasswordLen == nRepeatPasswordLen);
             }
 
             return fAcceptable && base.OnFormAcceptable();
@@ -207,6 +217,8 @@
 
                 if (sPassword != sRepeatPassword)
                 {
+                    this._TracePasswordStage("Validation", "entries differ, both cleared");
+
                     // Both fields are cleared and focus returns to the first one, so the user must
                     // enter the pair again.
                     m_aPasswordComp.Text = null;
@@ -220,6 +232,8 @@
                 // with the user in OnFormSubmit. sError is reused to receive the rating message.
                 WalletPasswordRating aRating = WalletManager.GetPasswordRating(sPassword, out sAdvise, out sError);
 
+                this._TracePasswordStage("Validation", "entries match, rating " + aRating);
+
                 if (aRating == WalletPasswordRating.Bad)
                 {
                     m_aPasswordComp.Text = null;
@@ -263,6 +277,8 @@
             {
                 case WalletPasswordRating.Good:
                 {
+                    this._TracePasswordStage("Submit", "rating Good, submitting");
+
                     // Proceed with password
                     this.SubmitPassword(aObject, fnCloseForm);
                     break;
@@ -270,9 +286,14 @@
 
                 case WalletPasswordRating.Acceptable:
                 {
+                    // If the user declines, no further line follows this one
+                    this._TracePasswordStage("Submit", "rating Acceptable, asking for confirmation");
+
                     // Show confirmation alert
                     this.ShowConfirm(Txt.Get("StartBasePanel_SecurityTitle"), sError, () =>
                         {
+                            this._TracePasswordStage("Submit", "confirmed by the user, submitting");
+
                             // Proceed with password
                             this.SubmitPassword(aObject, fnCloseForm);
                         }, null);
@@ -282,10 +303,20 @@
 
                 case WalletPasswordRating.Bad:
                 {
+                    this._TracePasswordStage("Submit", "rating Bad, staying on the form");
+
                     // Show an alert and wait for user to click the OK button
                     this.ShowInfo(Txt.Get("StartBasePanel_SecurityTitle"), sError, null);
 
                     // Stay on this form
+                    break;
+                }
+
+                default:
+                {
+                    // No branch handles this rating: the form stays open without any message, so
+                    // the trace is the only hint.
+                    this._TracePasswordStage("Submit", "unhandled rating " + aRating + ", staying on the form");
                     break;
                 }
             }
@@ -306,6 +337,56 @@
         // Support functions
 
 
+        /// <summary>Write the outcome of one password stage to the trace</summary>
+        /// <param name="sStage">Name of the stage</param>
+        /// <param name="sOutcome">Outcome; must not contain entered text or its length</param>
+        private void _TracePasswordStage(string sStage, string sOutcome)
+        {
+            // The runtime type tells apart the panels that share these stages
+            Trace.WriteLine(sStage + ": " + sOutcome, this.GetType().Name);
+        }
+
+
+        /// <summary>Trace the length check, but only when its outcome changes</summary>
+        /// <param name="fLongEnough">Password has the minimum length</param>
+        /// <param name="fSameLength">Password and repeat entry have the same length</param>
+        private void _TraceLengthCheck(bool fLongEnough, bool fSameLength)
+        {
+            string sState;
+
+            if (!fLongEnough)
+            {
+                sState = "password shorter than the minimum";
+            }
+            else if (!fSameLength)
+            {
+                sState = "password and repeat entry differ in length";
+            }
+            else
+            {
+                sState = "lengths pass";
+            }
+
+            if (sState != m_sTracedLengthState)
+            {
+                m_sTracedLengthState = sState;
+                this._TracePasswordStage("Length check", sState);
+            }
+        }
+
+
+        /// <summary>Trace the displayed rating, but only when it changes</summary>
+        /// <param name="aRating">Rating of the current password text</param>
+        private void _TraceDisplayedRating(WalletPasswordRating aRating)
+        {
+            if (m_aTracedRating != aRating)
+            {
+                m_aTracedRating = aRating;
+                this._TracePasswordStage("Entry", "rating " + aRating);
+            }
+        }
+
+
         /// <summary>Update the password rating text</summary>
         /// <param name="sPassword">Password text</param>
         private void _UpdatePasswordRating(string sPassword)
@@ -314,6 +395,8 @@
             string sError;
             WalletPasswordRating aRating = WalletManager.GetPasswordRating(sPassword, out sAdvise, out sError);
 
+            this._TraceDisplayedRating(aRating);
+
             // The advice text is shown for every rating, and the switch below maps Bad, Acceptable
             // and Good to the fail, info and success icons.
             m_aPasswordStaticComp.Text = sAdvise;
